Starting work time recording only helps a client that already knows the project. A start with an empty project id is handed on with no project at all, although the service can already propose a project and task, and although a running entry may already carry the work to go on with. A start that names no project should continue the running entry's project, task, customer and description, or otherwise use the proposed project and task. Anything the caller does name must win. Starts with a project, and the proposals themselves, must stay as they are.

StartWorkTimeLogging takes a project id that is not nullable, next to a nullable task and customer. It passes the project id straight to the business service and turns a missing task or customer into Guid.Empty. So a client that has no project at hand can only send Guid.Empty, and that is exactly what reaches the business service. What happens there is outside this method; it probably refuses the start, since the summary speaks of recording on the project.

The gap is awkward because the same class already knows a sensible answer. GetLoggingContext works out a project and task to propose: the default ones from the settings when the mode is UserDefinedProject, otherwise those of the last entry the search returns. A simple client, such as one with a single start button, has to fetch the whole context, with projects, customers and today's entries, only to send two ids back.

There is a second source that the proposal does not consider, and that is the running entry. Callers start a break with nothing but their authentication, so a break needs no project, yet going back to work does. Somebody who returns from a break most likely wants the work he left, not the default project from his settings. For a start without a project I therefore look at the running entry first and at the proposal second.

I want one rule for the proposal, not two that can drift apart. The computation now sits inside the lambda of GetLoggingContext as a few locals, so the start cannot reach it. I move it into ProposedWork, which both methods call, and the small fallback for a user without stored settings into SettingsOf. Whatever the context shows as proposed is then, with nothing running, what an unnamed start records on.

The result is several values, so I carry them in a small private class, WorkSelection, with nullable ids and a description. Out parameters would do for the two proposed ids, but the running entry also supplies a customer and a description, and four out parameters at each call read badly. Null means that nothing is named, which is also how the context already sends an empty proposal. NullIfEmpty does that conversion in one place, so the two conditional expressions in the context's initializer become plain property reads.

The other obvious route is to make the project id nullable or to add a separate method for continuing. Both touch the service contract, which clients and hosts depend on, and neither gives more than the empty id can already express. An empty project id is no real project, so giving it this meaning takes nothing away from a caller who names one. The signature stays as it is.

What the caller names must win field by field. The task becomes the caller's task, else the one found, else Guid.Empty, and the customer follows the same pattern; the description is the caller's unless it is null. This leaves a useful distinction: a null task means that the service may fill it in, while an explicit Guid.Empty is not null and is kept, so a caller can still ask for no task. An empty string as description is likewise kept.

Take a user whose mode is UserDefinedProject with default project A and default task T, and nothing running. A call with an empty project id and null for everything else currently hands the business service Guid.Empty three times, for project, task and customer, with a null description. With the new lines it hands over A, T, Guid.Empty for the customer and a null description. The proposal has no customer or description, so those two stay empty instead of being guessed.

Now take a running entry on project B with no task, customer C and the description "review", and the same empty call. Today the business service again gets three empty ids and null. Afterwards it gets B, Guid.Empty, C and "review". The settings are not consulted at all, so a default project A does not pull the user away from what he was doing. If the caller adds the description "second pass", that text replaces "review" and the rest is still continued.

For a start that does name a project, the selection holds only that project. Its task, customer and description are null, so the expressions collapse to what they are today: the caller's task or Guid.Empty, the caller's customer or Guid.Empty, and the description as given. A call with a project, two nulls and "work" reaches the business service with exactly the same arguments, and no extra lookup takes place. The start time is passed through untouched in every case.

Some cases end with nothing found. A running entry whose project id is empty has no work to go on with, so the proposal decides. If the mode is UserDefinedProject but the default project is empty, the proposal is empty too; I do not slip to the last entry there, because the context does not either. With no user-defined default and no last entry, the selection is empty as well. In all of these Guid.Empty reaches the business service just as before, and its own answer stands, so I raise no new exception here.

One combination deserves care: a caller who names a task but no project. The named task is then paired with the project that was found, and it might belong to a different one. I leave the pair to the business service instead of dropping the task silently, since ignoring something the caller said would be worse. How that service treats a mismatched pair, and a start on the same project while work is already running, still has to be checked.

Order matters inside the start. The running entry has to be read before the business service is called, because afterwards the running entry is the new one. Everything happens on the connection that Execute supplies, under the same CAN_MANAGE_LOGGING right as before, and today's entries are still read after the start. In GetLoggingContext the search for the last entry now runs only when the settings do not decide; its result was discarded in the user-defined mode, so the proposed ids are unchanged. The summary of the start and the overview at the top have to mention the new meaning of an empty project.

Tests should pin four things. A start with an empty project while an entry runs keeps that entry's project, task, customer and description. With nothing running, it uses exactly the ids that GetLoggingContext proposes, once for a user-defined default and once for the last entry. An explicit Guid.Empty task and an explicit description override what was found. And a start with a named project on top of a running entry takes over nothing from that entry, which is the regression I would least like to miss.

@@ -5,7 +5,9 @@
  * and full edits, and CAN_SAVE_LOGGING_SETTINGS for settings. After a change, the running entry is
  * reread on the same connection, and for start and end today's entries as well, so the client
  * receives the state after the change. The running entry and today's entries are always those of
- * IdentityId; only SaveLoggingSettings can act on other users.
+ * IdentityId; only SaveLoggingSettings can act on other users. A start that names no project goes
+ * on with the work of the running entry, or else takes the project and task that
+ * GetLoggingContext proposes.
  */
 using System;
 using System.Collections.Generic;
@@ -50,19 +52,9 @@
             return Execute(authentication, CorePermissions.CAN_LOGON, out fault, connection =>
             {
                 var user = Factory.UserService.LoadUser(connection, IdentityId);
-                // A user without stored settings gets a fresh stub carrying his id, so the mapping
-                // and default lookups below still work; this stub is not stored here.
-                var settings = user.WatcherSettings ?? new TpWatcherSettingsStub { UserId = user.Id };
+                var settings = SettingsOf(user);
                 var projects = Factory.ProjectService.SearchAuthorizedProjects(connection, new ProjectSearchStub { ProjectLifeCycle = ProjectLifeCycle.Active, EnrichWithTasks = true }, user.Id);
-                // The last entry this search returns supplies the fallback project and task when
-                // the settings do not name a default.
-                var last = Factory.TimeEntryService.SearchTimeEntries(connection, new TimeEntryFilterStub { UserId = user.Id, LogonTime = DateTime.MinValue, LogoffTime = DateTime.MinValue }).LastOrDefault();
-                // When the mode is UserDefinedProject, the settings' ids are proposed even if they
-                // are Guid.Empty. Otherwise the last entry's ids are used, or Guid.Empty when the
-                // user has no entry; Guid.Empty is sent as null.
-                var userDefined = settings.DefaultProjectMode == DefaultProjectMode.UserDefinedProject;
-                var proposedProjectId = userDefined ? settings.DefaultProjectId : last == null ? Guid.Empty : last.ProjectId;
-                var proposedTaskId = userDefined ? settings.DefaultTaskId : last == null ? Guid.Empty : last.TaskId;
+                var proposed = ProposedWork(connection, settings, user);
                 return new LoggingContextDto
                 {
                     ActiveTimeEntry = ActiveTimeEntry(connection),
@@ -72,8 +64,8 @@
                     ActiveProjects = projects.Select(MappingDefinitions.ToProjectDto).ToList(),
                     CommonTasks = Factory.ProjectService.GetCommonTasks(connection).Select(MappingDefinitions.ToTaskDto).ToList(),
                     Customers = Factory.CustomerService.SearchCustomers(connection, new CustomerSearchStub { IsCustomerDeleted = false }).Select(c => Mapper.Map<ICustomer, CustomerDto>(c)).ToList(),
-                    ProposedProjectId = proposedProjectId == Guid.Empty ? (Guid?)null : proposedProjectId,
-                    ProposedTaskId = proposedTaskId == Guid.Empty ? (Guid?)null : proposedTaskId
+                    ProposedProjectId = proposed.ProjectId,
+                    ProposedTaskId = proposed.TaskId
                 };
             });
         }
@@ -87,7 +79,9 @@
 
         /// <summary>
         /// Starts recording on the project (at the start time, else now) and returns the running entry
-        /// with today's entries.
+        /// with today's entries. With Guid.Empty as project it goes on with the work of the running
+        /// entry, else with the proposed project and task; a task, customer or description given by
+        /// the caller is kept.
         /// </summary>
         public ActiveTimeEntryDto StartWorkTimeLogging(out TpFault fault, out List<TimeEntryDto> todayEntries, TpAuthentication authentication, Guid projectId, Guid? taskId, Guid? customerId, string description, DateTime? startTime)
         {
@@ -96,8 +90,11 @@
             List<TimeEntryDto> entries = null;
             var active = Execute(authentication, CorePermissions.CAN_MANAGE_LOGGING, out fault, connection =>
             {
-                // A missing task or customer is passed as Guid.Empty.
-                Factory.TimeEntryLoggingService.StartWorkTimeLogging(connection, IdentityId, projectId, taskId ?? Guid.Empty, customerId ?? Guid.Empty, description, startTime);
+                // Looked up before the start, because afterwards the running entry is the new one.
+                var work = projectId == Guid.Empty ? WorkWithoutProject(connection) : new WorkSelection { ProjectId = projectId };
+                // What the caller names wins over the work found; whatever is still missing is
+                // passed as Guid.Empty.
+                Factory.TimeEntryLoggingService.StartWorkTimeLogging(connection, IdentityId, work.ProjectId ?? Guid.Empty, taskId ?? work.TaskId ?? Guid.Empty, customerId ?? work.CustomerId ?? Guid.Empty, description ?? work.Description, startTime);
                 // Read after the start on the same connection, so the list reflects the new
                 // recording.
                 entries = TodayEntries(connection);
@@ -270,6 +267,60 @@
             return Factory.TimeEntryService.SearchTimeEntries(connection, filter).Select(MappingDefinitions.ToTimeEntryDto).ToList();
         }
 
+        /// <summary>
+        /// The work to record when a start names no project: that of the running entry, so that a
+        /// start after a break goes on with it, else the proposed one.
+        /// </summary>
+        private static WorkSelection WorkWithoutProject(ITellaLinConnection connection)
+        {
+            var active = Factory.TimeEntryLoggingService.LoadActiveTimeEntry(connection, IdentityId);
+            if (active != null && active.ProjectId != Guid.Empty)
+            {
+                return new WorkSelection
+                {
+                    ProjectId = active.ProjectId,
+                    TaskId = NullIfEmpty(active.TaskId),
+                    CustomerId = NullIfEmpty(active.CustomerId),
+                    Description = active.Description
+                };
+            }
+
+            var user = Factory.UserService.LoadUser(connection, IdentityId);
+            return ProposedWork(connection, SettingsOf(user), user);
+        }
+
+        /// <summary>
+        /// The project and task to propose: the settings' default ones, or those of the last entry.
+        /// </summary>
+        private static WorkSelection ProposedWork(ITellaLinConnection connection, ITpWatcherSettings settings, IUser user)
+        {
+            // When the mode is UserDefinedProject, the settings decide even if they name no project.
+            if (settings.DefaultProjectMode == DefaultProjectMode.UserDefinedProject)
+            {
+                return new WorkSelection { ProjectId = NullIfEmpty(settings.DefaultProjectId), TaskId = NullIfEmpty(settings.DefaultTaskId) };
+            }
+
+            var last = Factory.TimeEntryService.SearchTimeEntries(connection, new TimeEntryFilterStub { UserId = user.Id, LogonTime = DateTime.MinValue, LogoffTime = DateTime.MinValue }).LastOrDefault();
+            if (last == null)
+            {
+                return new WorkSelection();
+            }
+
+            return new WorkSelection { ProjectId = NullIfEmpty(last.ProjectId), TaskId = NullIfEmpty(last.TaskId) };
+        }
+
+        private static ITpWatcherSettings SettingsOf(IUser user)
+        {
+            // A user without stored settings gets a fresh stub carrying his id, so mappings and
+            // default lookups still work; this stub is not stored here.
+            return user.WatcherSettings ?? new TpWatcherSettingsStub { UserId = user.Id };
+        }
+
+        private static Guid? NullIfEmpty(Guid? id)
+        {
+            return id == Guid.Empty ? null : id;
+        }
+
         private static LoggingSettingsDto ToLoggingSettingsDto(ITellaLinConnection connection, ITpWatcherSettings settings, IUser user)
         {
             var dto = Mapper.Map<ITpWatcherSettings, LoggingSettingsDto>(settings);
@@ -284,5 +335,19 @@
             dto.UserProfile = MappingDefinitions.ToUserProfileDto(user);
             return dto;
         }
+
+        /// <summary>
+        /// What a recording can be started on; null stands for a part that is not named.
+        /// </summary>
+        private sealed class WorkSelection
+        {
+            public Guid? ProjectId { get; set; }
+
+            public Guid? TaskId { get; set; }
+
+            public Guid? CustomerId { get; set; }
+
+            public string Description { get; set; }
+        }
     }
 }
